Validating a person identification code item checks only how many values each element holds. An item with a Code Value but no Coding Scheme Designator is not flagged, although the standard requires the pair. Callers should be able to ask for the conditional presence rules the item can judge from its own contents, and get a clear error when one is broken. Existing validation calls must behave as they do today.

Validate() calls ValidateCount() on one element after another and does nothing else. Each call concerns a single element, so nothing ever relates two of them. The comment there admits it: the conditional presence rules, such as a designator being required when a Code Value is present, are not checked. A code without its scheme is ambiguous to whoever receives it, so a sender needs a way to catch that before the item goes out.

Putting the rules straight into Validate() would be the shortest route, but it would make existing calls reject items they accept now, and received records may well be incomplete. I prefer an overload, Validate(bool checkConditions), that first runs the plain Validate() and continues only when the argument is true. With false it is exactly the present check. The count checks stay in one place, and the comment in Validate() should point to the overload so a reader knows where the rules went.

Only some rules can be decided from the item alone. Four can: a Code Value needs a designator; without a Code Value there must be a Code Meaning; a Context Group Extension Flag, if held, must be "Y"; and an extension creator UID makes no sense without that flag. Whether a scheme version is registered, or whether a scheme defines a context for the code, depends on knowledge outside the item, so the overload leaves those to the caller and its summary says so. Failures throw System.ApplicationException with a message naming the elements involved. What ValidateCount() itself throws still has to be checked, in case callers want to catch both kinds together.

Take an item with Code Value "121008" and no other element. Today Validate() looks at each count separately, and the missing designator is never weighed against the code. Validate(true) gets past the counts, sees CodeValue.Count at 1 and CodingSchemeDesignator.Count at 0, and throws "CodingSchemeDesignator is required when CodeValue is present". Once the designator is set to "99LOCAL", the same call completes. An item holding only a Code Meaning also completes, while a wholly empty item fails because it has neither a value nor a meaning.

Presence here means a Count above zero, so an element holding one empty string counts as present; judging the text itself is a different matter. The flag is trimmed before the comparison, because a one-character code string is padded with a space in DICOM data and "Y " should pass; "N" should not. Tests should pin down each of the four failures, a creator UID accepted alongside a "Y" flag, and the designator case passing the conditional stage when the argument is false, which shows that the rules stay opt-in.

@@ -634,7 +634,8 @@
 			m_CodeValue.ValidateCount();
 			// Only the value count of each element is checked. The conditional presence rules
 			// described in the element summaries, such as a Coding Scheme Designator being
-			// required when a Code Value is present, are not checked here.
+			// required when a Code Value is present, are not checked here. The overload that takes
+			// checkConditions can check them as well.
 			m_CodingSchemeDesignator.ValidateCount();
 			m_CodingSchemeVersion.ValidateCount();
 			m_CodeMeaning.ValidateCount();
@@ -645,5 +646,36 @@
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
 		}
+    
+		/// <summary>
+		/// Validate the sequence item and, on request, the conditional presence rules that can be
+		/// decided from its own elements. Rules that depend on how the coding scheme or context
+		/// group is defined are left to the caller.
+		/// </summary>
+		/// <param name="checkConditions">True to check the conditional presence rules too</param>
+		public void Validate(bool checkConditions)
+		{
+			Validate();
+			if (!checkConditions)
+				return;
+
+			// An element counts as present when it holds at least one value
+			if (m_CodeValue.Count > 0)
+			{
+				if (m_CodingSchemeDesignator.Count == 0)
+					throw new System.ApplicationException("CodingSchemeDesignator is required when CodeValue is present");
+			}
+			else if (m_CodeMeaning.Count == 0)
+				throw new System.ApplicationException("CodeMeaning is required when CodeValue is not present");
+
+			if (m_ContextGroupExtensionFlag.Count > 0)
+			{
+				// Padding spaces are not significant in a CS value
+				if (m_ContextGroupExtensionFlag[0].Trim() != "Y")
+					throw new System.ApplicationException("ContextGroupExtensionFlag must be \"Y\" when present");
+			}
+			else if (m_ContextGroupExtensionCreatorUID.Count > 0)
+				throw new System.ApplicationException("ContextGroupExtensionCreatorUID is not permitted without ContextGroupExtensionFlag");
+		}
 	}
 }
